When a download breaks off midway, DownloadFile returns false but has already overwritten the target, leaving a truncated file where a good one may have been. An interrupted transfer should leave the target path as it was, so an update never costs the user a working copy.

DownloadFile opens filePath with FileMode.Create as soon as it has the response stream, before any of the body has been read. From then on the previous contents are gone. If a read then throws, the empty catch swallows the exception and the method returns false, but nothing repairs the target. The return value is honest; the state on disk is not, because a cut-off file looks like a finished one to whatever opens it next.

Deleting filePath in the catch would remove the truncated file, but it would still lose the earlier good copy, which matters most when replacing an existing file. So I receive the body in a file from Path.GetTempFileName and only touch filePath once the body has been read to its end. For the last step I prefer File.Copy with overwrite to deleting the target and moving the new file in, since that pair has a moment where no target exists. result becomes true only after the copy.

Take a 5000-byte file at filePath and a connection that throws after 2048 bytes of the new body. At present the caller gets false and a 2048-byte file. With the change the caller gets false and the 5000-byte file is untouched; if there was no file before, none appears. A complete 3000-byte body gives true and a 3000-byte file either way.

The temporary file has to go on both outcomes, so a finally block deletes it, and a failed delete is swallowed so that it cannot turn a good download into an exception. The path starts as null because the request can fail before the temporary file exists. Two limits remain: a target that cannot be written is now noticed only after the body has arrived, still as false, and a failure during the final local copy, such as a full disk, can still damage the target. A test should serve a body that breaks off and check for false, an unchanged existing target, and no new file where there was none.

@@ -133,24 +133,25 @@
         /// <returns>成功/失敗</returns>
         public static bool DownloadFile(string uri, string filePath)
         {
-            // Writes the response body to filePath in 1024-byte chunks. Returns true only when the
-            // whole copy finished without an exception. Unlike DownloadText, this request gets no
-            // timeout of its own.
+            // Writes the response body to a temporary file in 1024-byte chunks and copies it to
+            // filePath once it is complete. Returns true only when all of that finished without an
+            // exception. Unlike DownloadText, this request gets no timeout of its own.
             logger.Info(AlriDex.Common.LogUtility.GetStartLog("uri:{0} - filePath:{1}", uri, filePath));
             bool result = false;
+            string tempPath = null;
             try
             {
                 decimal total = 0;
                 System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)((System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(uri)).GetResponse();
                 byte[] bytes = new byte[1024];
 
-                // The file is opened with FileMode.Create, which replaces any existing file. If an
-                // exception occurs after it is opened, the method returns false but the partly
-                // written file stays on disk.
+                // The body goes to a temporary file first. If the transfer breaks off, the method
+                // returns false and whatever was at filePath before is still there.
                 using (System.IO.Stream stream = response.GetResponseStream())
                 {
+                    tempPath = System.IO.Path.GetTempFileName();
                     //ファイルを開く
-                    using (System.IO.FileStream fizeStream = new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                    using (System.IO.FileStream fizeStream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                     {
                         while (true)
                         {
@@ -167,9 +168,20 @@
                         }
                     }
                 }
+                // The whole body has arrived, so an existing file can be replaced now.
+                System.IO.File.Copy(tempPath, filePath, true);
                 result = true;
             }
             catch { }
+            finally
+            {
+                // A temporary file that cannot be deleted does not change the result.
+                if (tempPath != null)
+                {
+                    try { System.IO.File.Delete(tempPath); }
+                    catch { }
+                }
+            }
             logger.Info(AlriDex.Common.LogUtility.GetEndLog("uri:{0} - filePath:{1}", uri, filePath));
             return result;
         }
